The fill values that the personal buff panel publishes can be nonsense. While the player is in the inner base the slots are blanked, yet the per-frame refresh goes on writing fills for them from old expiry times, often far below zero. A buff whose time has run out gets a negative fill, and one with zero original duration can get NaN or infinity. A blank slot should keep its zero fill, and a shown slot should always have a fill between 0 and 1, with buffs that have no duration shown as full. Ordinary countdowns must look as they do now.

UpdateModuleInfo fills the slots only when isInnerBase is false, and that flag also defaults to true while playerControlClient is missing. The sorted buffs themselves are kept in sortedList either way. Update then walks sortedList and writes a FillAmount for up to eight entries, with no knowledge of whether those slots were filled or blanked. So the zero that ClearModules has just stored is overwritten on the next frame.

What gets written there is not even a late but honest value. The expiry times are recorded inside the loop that the inner base check skips, so in the base Update subtracts the current time from whatever an earlier fill left in that position, or from 0 if nothing was ever stored. At Time.time 100, with an untouched entry and an m_OriginalDuration of 20, the slot receives (0 - 100) / 20, which is -5, and it keeps falling. There is a quieter effect too: if the old entry belongs to a longer buff, say one expiring at 160 when the clock reads 110, the 50 seconds exceed 20 and m_OriginalDuration of an unrelated buff is raised to 50.

The second cause is the bare division, which appears in both methods. Once a shown buff is 2 seconds past an original 20, Update publishes -0.1, and the value keeps falling until fresh data arrives. With remaining and original both 0 the result is NaN, and in UpdateModuleInfo 5 seconds remaining over an original of 0 gives infinity. Whatever displays FillAmount probably expects a fraction, so neither belongs in the data store.

For the blank slots I want Update to know how many slots are really filled. Asking IsInInnerBase again in Update would be the obvious alternative, but it would answer a different question: the player may have crossed the boundary since the slots were last written, and then the refresh and the slots would disagree. Emptying sortedList would also work, but it hides the reason in a list that is meant to hold the sorted buffs. ClearModules already receives the first slot to blank, so the slots before that index are exactly the filled ones. Recording index - 1 there means any clearing from slot 1 gives a count of 0, whatever led to it.

Update then has to stop before it touches a slot beyond that count, so the check belongs at the top of the loop body and not after the increment. With a count of 0 nothing is written and no m_OriginalDuration is stretched. The separate comparison with 8 at the bottom becomes unnecessary, because filling already stops at slot 8.

For the fraction I use one small helper in both places, so that the first value and the refreshed ones follow the same rule. It clamps the quotient to the range 0 to 1. An original duration of zero or less needs a decision of its own, since there is nothing to count down. I treat it as full: a buff carrying -1 for both durations already divides to 1 when first published, and an empty bar would suggest that it is about to vanish. Whether the game sends such values for permanent buffs still has to be checked, but full is the sensible reading.

I keep the step that raises m_OriginalDuration when more time remains than the original. It lets the bar start at 1 and fall smoothly, where clamping alone would hold it at 1 until the excess had passed. A buff with 5 seconds left and an original of 0 therefore shows 1 at first, has its original raised on the next refresh, and counts down normally from there. For 5 of 20 seconds the result is 0.25 before and after, and TUUIBuffManager still calls UpdateModuleInfo with no arguments.

A test should pin down that in the inner base every slot's FillAmount is still 0 after several Update calls and that the buffs' original durations are untouched. Outside it, a buff at -2 of 20 should give 0, one at 0 of 0 should give 1, and one at 5 of 20 should give 0.25. A list of more than eight buffs is worth a case as well, to confirm that slot 8 is still refreshed and slot 9 stays at zero.

@@ -25,6 +25,11 @@
     /// </summary>
     float[] expiryTimes = new float[10];
 
+    /// <summary>
+    /// Slots 1 to this number currently show a buff; every slot above it is blank.
+    /// </summary>
+    int filledSlotCount = 0;
+
     void SetCurrentBotData(SelfSpawned aEvent)
     {
         SetCurrentBotData();
@@ -134,11 +139,25 @@
     }
 
     /// <summary>
+    /// Returns the remaining share of a buff's duration, always between 0 and 1. A buff without a
+    /// positive original duration has nothing to count down, so it is shown as full.
+    /// </summary>
+    float GetFillAmount(float remainingDuration, float originalDuration)
+    {
+        if (originalDuration <= 0.0f)
+            return 1.0f;
+
+        return Mathf.Clamp01(remainingDuration / originalDuration);
+    }
+
+    /// <summary>
     /// Deactivates and blanks slots index through 9; slot 9 is cleared even though filling stops at
-    /// 8.
+    /// 8. The slots before index are recorded as the filled ones, which Update keeps refreshing.
     /// </summary>
     void ClearModules ( int index, int previousCount )
     {
+        filledSlotCount = index - 1;
+
         for (int i = index; i < 10; ++i )
         {
             int newSlotIndex = i;
@@ -169,12 +188,14 @@
         // every slot is cleared.
         bool isInnerBase = (playerControlClient != null) ? playerControlClient.IsInInnerBase() : true;
         // hack: remove buffs while player is in inner base
+        // The buffs stay in sortedList and their expiry times are not renewed, so Update must go by
+        // filledSlotCount and not by the length of the list.
         if ( !isInnerBase ) {
             foreach ( BuffInfo module in sortedList )
             {
                 int currentIndex = moduleIndex;
                 // For example, 5 seconds left of an original 20 gives a fill of 0.25.
-                float fillAlpha = module.m_RemainingDuration / module.m_OriginalDuration;
+                float fillAlpha = GetFillAmount(module.m_RemainingDuration, module.m_OriginalDuration);
                 string quantity = (module.m_StackSize > 1) ? module.m_StackSize.ToString() : string.Empty;
 
                 // Stored as an absolute time so Update can recompute the remaining time each frame
@@ -215,19 +236,20 @@
         foreach(BuffInfo module in sortedList)
         {
             int currentIndex = moduleIndex;
-            // Fills are written for the first up to eight sorted buffs. If the remaining time
-            // exceeds the original duration, the original duration is raised so the fill tops out
-            // at 1.
+            // Blank slots keep their zero fill, and their expiry times may be out of date.
+            if(currentIndex > filledSlotCount)
+                break;
+
+            // If the remaining time exceeds the original duration, the original duration is raised
+            // so the fill starts at 1 and falls from there.
             float remainingDuration = expiryTimes[currentIndex] - Time.time;
             if(remainingDuration > module.m_OriginalDuration)
                 module.m_OriginalDuration = remainingDuration;
 
-            float fillAlpha = remainingDuration / module.m_OriginalDuration;
+            float fillAlpha = GetFillAmount(remainingDuration, module.m_OriginalDuration);
             UIDataStore.instance.SetValue<float>(category + currentIndex + ".FillAmount", fillAlpha);
 
             ++moduleIndex;
-            if(moduleIndex > 8)
-                break;
         }
     }
 }
